The auto-trade view model records the balance when a cycle starts but never uses it again. When the trade model reports that a cycle has stopped, the description is cleared and nothing remains of how the cycle went. The next submission simply overwrites the starting balance. Users running several cycles have no view of their session.

The view model should keep running session figures: cycles finished, wins, losses, the result of the last cycle and the accumulated profit. The user should also be able to clear these figures to start a fresh session.

Today `OnSubmit` stores `Balance` into `InitialBalance` and then calls `_tradeModel.Start(request, StopLoss, TakeProfit)`. The comment on `InitialBalance` says the value is "Start balance for cycle". `StatusChanged` copies `_tradeModel.IsRunning` into `IsRunning`. While running it builds `RequestDescription`, and otherwise it sets `RequestDescription` to null. Nothing ever compares a later balance against `InitialBalance`. The value exists only to be overwritten on the next submit. That is the gap: the class already holds the cycle's starting point, but it drops the other end of the measurement.

The natural moment to close a cycle is the running-to-stopped transition seen in `StatusChanged`. That handler runs for every status change. Some of those changes happen while the model is still running, for example when a ticket appears and the description gains ": #" plus the ticket. So I cannot treat every call with `IsRunning == false` as a finished cycle. A stop notification that comes twice would count twice, and a notification that comes before any start would count a cycle that never ran. I need the previous state. I capture `IsRunning` into a local before it is overwritten from the model. Then I record a result only when the old value was true and the new value is false.

Doing this inside `StatusChanged` also keeps `StopCommand` simple. Hooking the stop command instead would miss cycles that end on their own, through stop loss, take profit or the model finishing its request. Those are probably the common case. The model's own status report is the only signal that covers every way a cycle can end.

The figures I want are the count of completed cycles, the count of wins (result above zero), the count of losses (result below zero), the last cycle's result, and the session total. A cycle whose result is exactly zero counts as completed but as neither a win nor a loss. These follow the existing property style. Each gets a backing field next to `_initialBalance` and a property with a private setter that goes through `SetProperty`, so bindings update the same way `InitialBalance` and `RequestDescription` do. The setters are private because only the view model itself should move these numbers. `InitialBalance` has a protected setter since the subclass may adjust it; statistics have no such need.

The result itself is `Balance - InitialBalance`, taken at the moment the stop is reported. `Balance` comes from `AutoBalanceValuesBase`. It is the same property `OnSubmit` already reads, so I use it the same way. One thing still has to be checked: whether the balance is already updated when the model raises its stop status, or whether a balance refresh can arrive a moment later. If it lags, the last trade's outcome would be missing from the figure. The model probably updates the account before signalling, because it closes the position itself, but this is the assumption a test or a manual run must confirm.

Resetting is the other half. A session figure that can only grow is of limited use. I add an `ICommand` beside `StopCommand`, built with `ActionCommand` in the same lambda form as the constructor already uses for `_tradeModel.Stop()`. It zeroes all five figures. Resetting while a cycle runs is harmless. `InitialBalance` is untouched, so the running cycle is still measured correctly and gets recorded into the fresh figures when it stops. I do not block symbol changes or anything else here. The reset touches only the statistics.

I considered computing the result in `OnSubmit`, at the start of the next cycle, by comparing the new balance with the old `InitialBalance`. That would also catch balance movement between cycles that has nothing to do with trading, such as deposits or a manual trade. It would also leave the last cycle unrecorded until the user submits again. Recording on the stop transition keeps each figure tied to exactly one cycle.

A subclass overrides `OnSubmit`. It probably still calls the base so that `InitialBalance` is set before `Start`. If it did not, the first recorded result would be measured from zero or from a stale value. That is worth checking, but it is existing behaviour of the override and not something to change here. The override signature and all existing members keep their names and accessibility. The singleton registration and the user control that casts to this base type see only new members.

Two example cycles show the difference. Start with balance 1000. The user submits, so `InitialBalance` becomes 1000. The cycle ends with balance 1085. Today `RequestDescription` goes to null and nothing else happens. With the change, the stop transition sets `LastCycleProfit` to 85, `SessionProfit` to 85, `CyclesCompleted` to 1 and `CyclesWon` to 1. Next the user submits at 1085 and the cycle ends at 1040. Today `InitialBalance` is simply replaced by 1085 and the first result is gone. Now `LastCycleProfit` becomes -45, `SessionProfit` becomes 40, `CyclesCompleted` becomes 2 and `CyclesLost` becomes 1, while `CyclesWon` stays 1.

The header comment describes what the class does with the model's notifications. It should mention that stopping a cycle now feeds session statistics, so I extend its last sentence. I also add summary comments on the new properties in the same style as the one on `InitialBalance`.

Tests should pin down the following with a fake trade model. A start followed by a stop records exactly one cycle. Two consecutive stop notifications record only one. A status change while running, such as a new ticket, records nothing. A stop with no preceding start records nothing. A zero result increments only the completed count. Reset zeroes every figure and leaves `InitialBalance` alone. One more case checks that a cycle already running during a reset is recorded normally when it stops.

@@ -3,7 +3,9 @@
  * request, OnSubmit records the balance as the cycle's starting point and starts the trade model
  * with the current stop loss and take profit. The trade model reports back through StatusChanged,
  * which mirrors its running state and describes the active request, and through MessageRequest,
- * which is shown as a dialog; StopCommand stops the model.
+ * which is shown as a dialog; StopCommand stops the model. When a running cycle stops, its
+ * result against the starting balance is added to the session statistics, which
+ * ResetStatisticsCommand clears.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,11 @@
         private bool _isRunning;
         private string _requestDescription;
         private double _initialBalance;
+        private int _cyclesCompleted;
+        private int _cyclesWon;
+        private int _cyclesLost;
+        private double _lastCycleProfit;
+        private double _sessionProfit;
 
         public AutoTradeViewModelBase(IAutoTradeModelBase tradeModel, IActionViewModel actionViewModel, IDialogCoordinator dialogCoordinator) :base(tradeModel)
         {
@@ -40,6 +47,7 @@
             _tradeModel.StatusChanged += StatusChanged;
 
             StopCommand = new ActionCommand(() => _tradeModel.Stop());
+            ResetStatisticsCommand = new ActionCommand(() => ResetStatistics());
         }
 
         public bool IsRunning
@@ -66,8 +74,50 @@
             get { return _initialBalance; }
             protected set { SetProperty(ref _initialBalance, value); }
         }
+        /// <summary>
+        /// Number of cycles finished since the statistics were last reset
+        /// </summary>
+        public int CyclesCompleted
+        {
+            get { return _cyclesCompleted; }
+            private set { SetProperty(ref _cyclesCompleted, value); }
+        }
+        /// <summary>
+        /// Finished cycles that ended above their start balance
+        /// </summary>
+        public int CyclesWon
+        {
+            get { return _cyclesWon; }
+            private set { SetProperty(ref _cyclesWon, value); }
+        }
+        /// <summary>
+        /// Finished cycles that ended below their start balance
+        /// </summary>
+        public int CyclesLost
+        {
+            get { return _cyclesLost; }
+            private set { SetProperty(ref _cyclesLost, value); }
+        }
+        /// <summary>
+        /// Balance change of the most recently finished cycle
+        /// </summary>
+        public double LastCycleProfit
+        {
+            get { return _lastCycleProfit; }
+            private set { SetProperty(ref _lastCycleProfit, value); }
+        }
+        /// <summary>
+        /// Sum of the balance changes of all finished cycles
+        /// </summary>
+        public double SessionProfit
+        {
+            get { return _sessionProfit; }
+            private set { SetProperty(ref _sessionProfit, value); }
+        }
 
         public ICommand StopCommand { get; private set; }
+
+        public ICommand ResetStatisticsCommand { get; private set; }
 
         private void TradeModelMessageRequest(object sender, MessageEventArgs e)
         {
@@ -76,6 +126,7 @@
 
         private void StatusChanged()
         {
+            var wasRunning = IsRunning;
             IsRunning = _tradeModel.IsRunning;
             if (IsRunning)
             {
@@ -91,6 +142,12 @@
             else
             {
                 RequestDescription = null;
+                // Only the running-to-stopped transition ends a cycle; repeated stop
+                // notifications are not counted again.
+                if (wasRunning)
+                {
+                    RecordCycleResult();
+                }
             }
         }
 
@@ -101,5 +158,31 @@
             InitialBalance = Balance;
             _tradeModel.Start(request, StopLoss, TakeProfit);
         }
+
+        private void RecordCycleResult()
+        {
+            // Measured against the balance captured in OnSubmit for this cycle.
+            var profit = Balance - InitialBalance;
+            LastCycleProfit = profit;
+            SessionProfit += profit;
+            CyclesCompleted++;
+            if (profit > 0)
+            {
+                CyclesWon++;
+            }
+            else if (profit < 0)
+            {
+                CyclesLost++;
+            }
+        }
+
+        private void ResetStatistics()
+        {
+            CyclesCompleted = 0;
+            CyclesWon = 0;
+            CyclesLost = 0;
+            LastCycleProfit = 0;
+            SessionProfit = 0;
+        }
     }
 }
